Changing EditFormat at run time only repaints the control. Boxes that already show a date keep the old-format text. The next time a box is entered or left, that text is parsed with the new format, fails, and the box and its picker both silently fall back to today's date. Switching between Gregorian and era display therefore throws away the user's dates.

Switching the format should re-render both boxes at once from the dates their pickers hold, and keep what is being typed in a focused box. Empty boxes should stay empty.

The EditFormat setter stores the new value in p_format and calls Invalidate, nothing more. Its comment says the boxes keep their old format until a later Enter, Leave, CloseUp or DateSet call rewrites them. That claim is too hopeful. Enter and Leave do not rewrite the text from the stored date. They parse the text that is in the box, using the patterns of the format that is current at that moment. When that parse fails, the catch in Nengo2MTSH writes today's date into the box and calls SetValue(DateTime.Today, ad), which overwrites the picker. MTSH2Nengo ends the same way once both of its attempts fail.

Take a box showing 令和5年4月1日, with its picker holding 2023-04-01, and EditFormat switched to seireki. Today the box keeps the era text. When the user clicks into it, the Gregorian long pattern cannot read an era name, so the catch runs. The box then shows today's date in short Gregorian form, and the picker holds today as well. The original date is gone without any sign.

The reverse switch fails too. A Gregorian long text has no era name for the era pattern to match, so it falls back in the same way.

A focused box is a second case. It holds the short edit form, for example R5/4/1. If the format changes to seireki while the caret is in it, leaving the box gives MTSH2Nengo a letter-prefixed string. In Gregorian mode the letters are not expanded, neither the exact pattern nor DateTime.Parse accepts that string, and the result is today again.

The class already treats the pickers as the real store and the boxes as views of them. So the natural fix is for the setter to re-render each non-empty box from its picker, in the new format, as soon as the format changes.

For a box that does not have focus, the picker already holds what the box shows. Leave, CloseUp and the setters render the box from the same date they write to the picker, so rendering LongText of picker.Value is enough.

A focused box is different, because its text may be a typed edit that has not been committed yet. While p_format still holds the old value, I commit that text with MTSH2Nengo, upper-cased exactly as textBox1_Leave and textBox2_Leave do. That stores the date the user typed. After p_format changes, I show the box in the new short form, so the user stays in edit mode and leaving later parses text that matches the format. If the typed text is garbage, the commit falls back to today. That is the same result leaving the box would give, so the setter adds no new loss.

I considered re-parsing every box's text under the old format, including the long texts, rather than trusting the pickers. That would repeat the fallback-to-today behaviour for any odd text and would double the parsing work. The pickers are the source of truth, and only the focused box can hold text the picker has not seen.

Rendering needs the same text that Enter and Leave produce. The short form is the era or Gregorian slash pattern with Nengo1ToNengo2 turning the era name into its letter. The long form is the display pattern with the Japanese calendar in era mode. I put these into two small helpers, ShortText and LongText, that read p_format.

The fallback paths in Nengo2MTSH and MTSH2Nengo already build exactly these strings for DateTime.Today, so they call the helpers instead. That keeps one definition of each form, so a re-rendered box cannot drift from what focus changes produce.

In Nengo2MTSH the finally block still passes the result through Nengo1ToNengo2. The text ShortText returns already carries the one-letter era and no kanji era name, so that second pass changes nothing. The returned text is identical to today's. A third helper, RewriteBox, takes a box and its picker, skips an empty box, and picks the short form if the box is focused and the long form otherwise.

There are a few edge cases. A picker may probably hold a date earlier than the Japanese calendar supports. Formatting it with the era calendar would then throw, and an exception escaping a property setter would be worse than the current behaviour. RewriteBox catches that and clears the box while the picker keeps its value, the same choice the public setters make when a date cannot be shown.

The control's Text is rebuilt from both boxes only when at least one box had text. A control still being configured, where the format is set in an object initializer before any date exists, therefore keeps its Text untouched and does no work beyond the old repaint. Invalidate still runs, and nothing happens when the value does not change.

A test should pin down both directions. After DateSet1(new DateTime(2023, 4, 1)) in seireki mode, switching to wareki should leave textBox1 at 令和5年4月1日, and switching back should give 2023年4月1日. In both cases DateGet1(6) should still return 20230401, not today. A twin picker should have both boxes converted. A control created with EditFormat in its initializer should keep empty boxes and unchanged DateGet results. Existing callers that set the format before adding dates see no difference.

@@ -141,13 +141,28 @@
             {
                 return (this.p_format);
             }
-            // Only repaints; text already in the boxes keeps its old format until the next Enter,
-            // Leave, CloseUp or DateSet call rewrites it.
+            // Rewrites both boxes at once from the dates their pickers hold. A box being edited
+            // holds short text in the old format, so that text is first committed to its picker
+            // the way leaving the box would, and the box then shows the new short form.
             set
             {
                 if (this.p_format != value)
                 {
+                    if (this.textBox1.Focused && this.textBox1.Text != string.Empty)
+                    {
+                        MTSH2Nengo(this.textBox1.Text.ToUpper(), ActiveDate.first);
+                    }
+                    if (this.textBox2.Focused && this.textBox2.Text != string.Empty)
+                    {
+                        MTSH2Nengo(this.textBox2.Text.ToUpper(), ActiveDate.Second);
+                    }
                     this.p_format = value;
+                    if (this.textBox1.Text != string.Empty || this.textBox2.Text != string.Empty)
+                    {
+                        RewriteBox(this.textBox1, this.dateTimePicker1);
+                        RewriteBox(this.textBox2, this.dateTimePicker2);
+                        this.Text = this.textBox1.Text + this.textBox2.Text;
+                    }
                     this.Invalidate();
                 }
             }
@@ -287,14 +302,7 @@
             }
             catch
             {
-                if (this.p_format == ViewFormat.wareki)
-                {
-                    Hnengo = DateTime.Today.ToString(this.DateFmt2[1], ci);
-                }
-                else
-                {
-                    Hnengo = DateTime.Today.ToString(this.DateFmt2[0]);
-                }
+                Hnengo = ShortText(DateTime.Today);
                 SetValue(DateTime.Today, ad);
             }
             finally
@@ -365,6 +373,47 @@
             }
         }
         /// <summary>
+        /// Rewrites a non-empty box in the current format from the date its picker holds: the
+        /// short edit form while the box has focus, the long display form otherwise. A date the
+        /// format cannot show clears the box, and the picker keeps it.
+        /// </summary>
+        private void RewriteBox(TextBox box, DateTimePicker picker)
+        {
+            if (box.Text == string.Empty)
+            {
+                return;
+            }
+            try
+            {
+                if (box.Focused)
+                {
+                    box.Text = ShortText(picker.Value);
+                }
+                else
+                {
+                    box.Text = LongText(picker.Value);
+                }
+            }
+            catch
+            {
+                box.Text = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Short edit text of d in the current format, with the one-letter era in era mode; the
+        /// same text entering a box produces.
+        /// </summary>
+        private string ShortText(DateTime d)
+        {
+            if (this.p_format == ViewFormat.wareki)
+            {
+                CultureInfo ci = new CultureInfo("ja-JP", true);
+                ci.DateTimeFormat.Calendar = new JapaneseCalendar();
+                return (Nengo1ToNengo2(d.ToString(this.DateFmt2[1], ci)));
+            }
+            return (d.ToString(this.DateFmt2[0]));
+        }
+        /// <summary>
         /// Parses the short edit text back to a date, stores it in the picker chosen by ad and
         /// returns the long display form. It makes three attempts in order: the exact short pattern
         /// for the current format, then DateTime.Parse with the current culture, then today's date.
@@ -414,16 +463,22 @@
             catch
             { }
             // Nothing parsed, so the box and the picker both fall back to today.
-            if (this.p_format == ViewFormat.wareki)
-            {
-                Hnengo = DateTime.Today.ToString(this.DateFmt1[1], ci);
-            }
-            else
-            {
-                Hnengo = DateTime.Today.ToString(this.DateFmt1[0]);
-            }
+            Hnengo = LongText(DateTime.Today);
             SetValue(DateTime.Today, ad);
             return (Hnengo);
+        }
+        /// <summary>
+        /// Long display text of d in the current format; the same text leaving a box produces.
+        /// </summary>
+        private string LongText(DateTime d)
+        {
+            if (this.p_format == ViewFormat.wareki)
+            {
+                CultureInfo ci = new CultureInfo("ja-JP", true);
+                ci.DateTimeFormat.Calendar = new JapaneseCalendar();
+                return (d.ToString(this.DateFmt1[1], ci));
+            }
+            return (d.ToString(this.DateFmt1[0]));
         }
         /// <summary>
         /// Shows the calendar button and, in twin style, hides the separator that shares its spot.
